The BuildConnection tests for missing arguments and for invalid namespaces only ever call it with its final Boolean argument set to true. If either check came to depend on that argument, callers passing false could lose it and no test would notice. The server name test has a similar gap: only 127.0.0.1 is tried with correction switched off, so nothing pins down that a host name or the short form 127.1 is then returned as given. Please have every existing case in these three tests run under both settings, with the same expectations about exceptions and error details as today.

The two rejection tests for BuildConnection hard-code true as the last argument. The missing-argument test has four rows, two for the target and two for the namespace, and the namespace test has three rows, one per forbidden character. All seven go through the same setting. Whatever the method does when it receives false, these tests say nothing about it.

That matters because the final argument is a switch, and a switch invites branching. It probably carries the same choice as autoCorrect on GetServerNameAutoCorrectedForRDNS, though I would have to check that in the builder itself. If someone later moves target handling into a branch for the true case and takes the null or empty check along, the present rows still pass while a caller passing false gets something other than an ArgumentNullException.

The server name test is closer to complete but lopsided. It tries 127.0.0.1 with both settings, while localhost and 127.1 are tried only with true. Its summary already says that without correction the target is returned as given, so the expected values for the two absent combinations are settled: localhost stays localhost and 127.1 stays 127.1. I only need rows that hold the method to what the comment already promises.

For the BuildConnection tests I make the flag a theory parameter instead of calling the method twice inside each body. With two calls in one body, a failure on the first hides the second, and the test name would not say which setting broke. The server name theory already passes its flag as row data, so explicit InlineData rows follow a pattern in use here. A MemberData source producing every combination would be shorter per row, but with so few rows it would hide the inputs for little gain.

Naming the parameter takes some care. Calling it autoCorrect in the BuildConnection tests would claim a meaning I am only inferring, so I use finalFlag, which says where the value goes and nothing more. The summaries state the real point: the refusal must be the same either way. In the missing-argument test I put the flag before paramName, so that inputs come first and the expectation stays last in each row.

Take the row with an empty target and root\cimv2. Today it leads to BuildConnection("", @"root\cimv2", null, true) and expects targetComputer as the ParamName. Afterwards the same target and namespace also go in with false, and the expected name is again targetComputer. For the namespace root/cimv2, today's single call uses true; the added one uses false and must give the message "Root namespace is invalid. Namespace: root/cimv2", the InvalidNamespace category and the unspecified error number. The assertions need no alteration, since none of them mentions the flag.

The inputs stay as they are otherwise. The missing-argument test keeps passing null for the credential and the namespace test keeps passing a new NetworkCredential, because varying those as well would mix a second question into the same rows. I also leave out a row where target and namespace are both missing: it would pin down which one is reported first, and nothing in these tests states that order. A target that already ends in a dot is left alone for the same reason, as its expected result is not documented here.

In the end the missing-argument test has eight rows, the namespace test six and the server name test six, with each input appearing once per setting. All the existing combinations survive, so no current check is weakened. The new rows should pass if the checks run regardless of the switch, which is what I expect but still have to confirm by running them. If one fails, that is a real difference in behaviour to look into, not a reason to relax the row. The comment at the top of the file and the three summaries should also mention the two settings, so that a later reader does not take the paired rows for accidental duplicates and trim them.

@@ -1,6 +1,7 @@
 /*
  * Checks WmiConnectionBuilder's argument checks, namespace validation, wrapping of open failures,
- * local address test, and the trailing dot it can add to an IPv4 target.
+ * local address test, and the trailing dot it can add to an IPv4 target. The argument checks, the
+ * namespace validation and the trailing dot are each tried with the Boolean switch on and off.
  */
 using System;
 using System.Net;
@@ -14,29 +15,40 @@
     {
         /// <summary>
         /// Null and empty count alike as missing, and ParamName tells which argument failed.
+        /// The final Boolean argument has no say in this: each case is refused in the same way
+        /// with true and with false.
         /// </summary>
         [Theory]
-        [InlineData(null, @"root\cimv2", "targetComputer")]
-        [InlineData("", @"root\cimv2", "targetComputer")]
-        [InlineData("localhost", null, "rootNamespace")]
-        [InlineData("localhost", "", "rootNamespace")]
-        public void BuildConnection_RejectsMissingArguments(string target, string rootNamespace, string paramName)
+        [InlineData(null, @"root\cimv2", true, "targetComputer")]
+        [InlineData(null, @"root\cimv2", false, "targetComputer")]
+        [InlineData("", @"root\cimv2", true, "targetComputer")]
+        [InlineData("", @"root\cimv2", false, "targetComputer")]
+        [InlineData("localhost", null, true, "rootNamespace")]
+        [InlineData("localhost", null, false, "rootNamespace")]
+        [InlineData("localhost", "", true, "rootNamespace")]
+        [InlineData("localhost", "", false, "rootNamespace")]
+        public void BuildConnection_RejectsMissingArguments(string target, string rootNamespace, bool finalFlag, string paramName)
         {
-            var ex = Assert.Throws<ArgumentNullException>(() => new WmiConnectionBuilder().BuildConnection(target, rootNamespace, null, true));
+            var ex = Assert.Throws<ArgumentNullException>(() => new WmiConnectionBuilder().BuildConnection(target, rootNamespace, null, finalFlag));
             Assert.Equal(paramName, ex.ParamName);
         }
 
         /// <summary>
         /// A forward slash, a space or a semicolon each makes the namespace invalid. The message
         /// repeats the namespace, with category InvalidNamespace and the unspecified error number.
+        /// Both settings of the final Boolean argument give the same exception with the same
+        /// details.
         /// </summary>
         [Theory]
-        [InlineData("root/cimv2")]
-        [InlineData(@"root\cim v2")]
-        [InlineData(@"root\cimv2;")]
-        public void BuildConnection_RejectsInvalidNamespace(string rootNamespace)
+        [InlineData("root/cimv2", true)]
+        [InlineData("root/cimv2", false)]
+        [InlineData(@"root\cim v2", true)]
+        [InlineData(@"root\cim v2", false)]
+        [InlineData(@"root\cimv2;", true)]
+        [InlineData(@"root\cimv2;", false)]
+        public void BuildConnection_RejectsInvalidNamespace(string rootNamespace, bool finalFlag)
         {
-            var ex = Assert.Throws<WmiInvalidNamespaceException>(() => new WmiConnectionBuilder().BuildConnection("localhost", rootNamespace, new NetworkCredential(), true));
+            var ex = Assert.Throws<WmiInvalidNamespaceException>(() => new WmiConnectionBuilder().BuildConnection("localhost", rootNamespace, new NetworkCredential(), finalFlag));
             Assert.Equal("Root namespace is invalid. Namespace: " + rootNamespace, ex.Message);
             Assert.Equal(WmiExceptionBase.WmiExceptionCategory.InvalidNamespace, ex.ErrorCategory);
             Assert.Equal(WmiExceptionBase.UnspecifiedError, ex.ErrorNumber);
@@ -73,13 +85,16 @@
 
         /// <summary>
         /// With autoCorrect, a dotted four-part IPv4 address gains a trailing dot. Without it, or
-        /// for a host name or the short form 127.1, the target is returned as given.
+        /// for a host name or the short form 127.1, the target is returned as given. Each target
+        /// is tried with both settings, so only the four-part address may differ between them.
         /// </summary>
         [Theory]
         [InlineData("127.0.0.1", true, "127.0.0.1.")]
         [InlineData("127.0.0.1", false, "127.0.0.1")]
         [InlineData("localhost", true, "localhost")]
+        [InlineData("localhost", false, "localhost")]
         [InlineData("127.1", true, "127.1")]
+        [InlineData("127.1", false, "127.1")]
         public void GetServerNameAutoCorrectedForRDNS_AddsDotToIPv4Only(string target, bool autoCorrect, string expected)
         {
             Assert.Equal(expected, WmiConnectionBuilder.GetServerNameAutoCorrectedForRDNS(target, autoCorrect));
